When the box is empty and has no Value, the up and down keys do nothing. Users must type a number before they can step at all. A screen that starts empty has no way to say which number the first step should show. I want an optional bindable starting value: when it is set, the first step in an empty box shows that number. When it is unset, stepping behaves as it does today.

DoIncrement first picks the number to step from. If the typed text is newer than Value and parses, it steps from that text. Otherwise it steps from Value. When Value is null, it sets doIncrement to false, so nothing happens and only TextModified is reset. This covers a box that has never held a number. It also covers one whose text is modified but does not parse, such as a lone negative sign. In both cases the spinner gives the user no feedback, and nothing in the control lets the caller choose where stepping should begin.

I will add a float? dependency property named StartValue, with a null default, registered next to Increment. Like Increment, it has no change callback, because it matters only at the moment of a step. In the branch of DoIncrement where Value is null, doIncrement still becomes false. If StartValue has a value, Value is set to it directly. The first press therefore shows the start number itself, not the start number plus or minus one step, which is what a user expects from an empty spinner. I considered stepping from StartValue through GetIncrementedValue instead. That would make the first number depend on the direction pressed, and it would land one Increment away from the value the caller asked for.

Setting Value goes through ValueChanged. That method rewrites the text in Format, validates the number and clears TextModified, so nothing else has to change. I am deliberately not clamping StartValue to Minimum and Maximum. A start value outside the bounds is shown together with its limit error, just as a bound Value outside the range is. Clamping would hide a configuration mistake. The whole block still sits inside the check that Increment is non-null and non-zero, so a box with stepping turned off stays inert even when StartValue is set. I will also correct the comment that says nothing is stepped when Value is null.

Take Increment 1, no bounds, Format "g5", an empty box and Value null. Today an up press leaves Value null and the text empty. With StartValue 5, the same press sets Value to 5. GenerateFormatedText then computes FloorRound(5, 4), which is 50000 / 10000 = 5, so the text shows "5", and a second press steps to 6 in the usual way. With StartValue left null, both presses behave exactly as they do now. Now take Minimum 10 and StartValue 5. The first press sets Value to 5, and ValueChanged reports "Value should be greater than or equal to 10 and less than Infinity".

A test should cover several cases. With StartValue null, an empty box stays empty. With StartValue set, both the up and down directions give exactly StartValue on the first step. Unparsable modified text with a null Value also gives StartValue. A null or zero Increment ignores StartValue. An out-of-range StartValue shows the limit error and is not clamped.

@@ -155,6 +155,29 @@
             typeof(FloatTextBox),
             new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// The number DoIncrement puts into a box that has no Value, where null keeps such a box
+        /// empty. The first step sets Value to it directly instead of stepping from it. Like
+        /// Increment, it has no change callback.
+        /// </summary>
+        public static readonly DependencyProperty StartValueProperty =
+            DependencyProperty.Register("StartValue",
+            typeof(float?),
+            typeof(FloatTextBox),
+            new UIPropertyMetadata(null));
+
+        public float? StartValue
+        {
+            get
+            {
+                return (float?)GetValue(StartValueProperty);
+            }
+            set
+            {
+                SetValue(StartValueProperty, value);
+            }
+        }
+
         protected float ZeroValue
         {
             get
@@ -1175,7 +1198,8 @@
                 float tempValue = 0;
                 bool doIncrement = true;
                 // The step starts from the typed text when it is newer than Value and parses.
-                // Otherwise it starts from Value, and when Value is null nothing is stepped.
+                // Otherwise it starts from Value, and when Value is null nothing is stepped,
+                // although StartValue, when set, becomes the new Value.
                 if (!TextModified || !ConvertToValue(Text, out tempValue))
                 {
                     if (Value.HasValue)
@@ -1185,6 +1209,13 @@
                     else
                     {
                         doIncrement = false;
+                        // StartValue is taken as is, without a step, so the first press shows the
+                        // starting number. Setting Value runs ValueChanged, which validates it
+                        // against the bounds without clamping it.
+                        if (StartValue.HasValue)
+                        {
+                            Value = StartValue.Value;
+                        }
                     }
                 }
                 if (doIncrement)
